The projected total cost is exposed as AllProjectedTotalCost in the All block, but as CurrentProjectTotalCost and PreviousProjectTotalCost in the other two. Code that builds the property name from a block prefix and one suffix therefore misses two of the three figures. All three should be reachable under the ProjectedTotalCost suffix. The existing names must keep working, with the same value behind both spellings.

The class holds the same projected total cost figure three times, once per block, and the fields behind them are named consistently. The properties are not. The All block says ProjectedTotalCost, while Current and Previous say ProjectTotalCost. The comment on CurrentProjectTotalCost admits this, saying that code mapping the blocks by name needs each spelling. There is no wrong arithmetic here; the fault is in the names, and it matters as soon as a name is composed or matched rather than typed out.

Take the suffix ProjectedTotalCost and the prefixes Current, Previous and All. Today GetProperty on the type with "CurrentProjectedTotalCost" returns null, and so does the Previous name; only the All name resolves. Written directly in C#, the first two do not compile. With the new properties all three names resolve. If 310 is assigned through CurrentProjectedTotalCost, CurrentProjectTotalCost also reads 310, because both use currentprojectedtotalcost. Assigning 290 through the old PreviousProjectTotalCost reads back as 290 under the new spelling in the same way.

A plain rename would be shorter, but it would break anything that uses the present names. CostingBLL fills lists of this type from a SQL query through a generic select, and that select probably matches column aliases to property names, so a rename could quietly leave the figure at 0 instead of failing. Giving AllProjectedTotalCost a short spelling as well would make the suffixes agree, but on the form that disagrees with all three fields. I also decide against marking the old names obsolete, since that brings new warnings to callers who are doing nothing wrong. So the full spelling joins the old one in the two blocks that lack it, and no second field is introduced that could drift from the first.

The cost is that each of these two figures is now visible twice to anything that enumerates public properties. Two points still have to be checked. One is whether the generic select is driven by the returned columns; if it walks the properties and writes a default where no column exists, the new spelling could overwrite a value just loaded through the old one. The other is whether instances are ever serialized by public property, because the output would then carry both spellings. The names differ by two letters and not merely by case, so a case-insensitive lookup stays unambiguous.

Two comments stop being true and need new wording: the one on CurrentProjectTotalCost, and the one on AllProjectedTotalCost claiming that only the All property matches its field name. A test should set each spelling in turn for Current and Previous and read the other, confirm that setting the Current figure leaves the Previous one at 0, and resolve all three prefixes with the shared suffix by reflection.

@@ -506,9 +506,26 @@
             }
         }
         /// <summary>
-        /// CurrentProjectTotalCost is backed by currentprojectedtotalcost. The property drops the
-        /// "ed" that the field and AllProjectedTotalCost keep, so code that maps the three blocks
-        /// by name needs each spelling.
+        /// CurrentProjectedTotalCost is spelled like its field and like AllProjectedTotalCost, so
+        /// code that maps the three blocks by name can use one suffix for this figure.
+        /// </summary>
+        public decimal CurrentProjectedTotalCost
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get
+            {
+                return this.currentprojectedtotalcost;
+            }
+            [System.Diagnostics.DebuggerStepThrough]
+            set
+            {
+                this.currentprojectedtotalcost = value;
+            }
+        }
+        /// <summary>
+        /// CurrentProjectTotalCost is the older spelling, kept for existing callers. It shares
+        /// currentprojectedtotalcost with CurrentProjectedTotalCost, so setting either one changes
+        /// both. The Previous block pairs its two spellings the same way.
         /// </summary>
         public decimal CurrentProjectTotalCost
         {
@@ -659,6 +676,19 @@
                 this.previoustotalcost = value;
             }
         }
+        public decimal PreviousProjectedTotalCost
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get
+            {
+                return this.previousprojectedtotalcost;
+            }
+            [System.Diagnostics.DebuggerStepThrough]
+            set
+            {
+                this.previousprojectedtotalcost = value;
+            }
+        }
         public decimal PreviousProjectTotalCost
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -803,8 +833,8 @@
             }
         }
         /// <summary>
-        /// AllProjectedTotalCost spells Projected in full, so of the three projected total cost
-        /// properties, only the All one matches its field name.
+        /// AllProjectedTotalCost spells Projected in full and has no shorter spelling, while the
+        /// Current and Previous blocks offer this figure under both spellings.
         /// </summary>
         public decimal AllProjectedTotalCost
         {
